Verifying a device revocation receipt only answers yes or no. A signature refused for not being in low-S form looks the same as one that doesn't match the content or key, so a signer that skips normalization is hard to tell from altered data. Callers should be able to learn which of the two happened. Existing verification must keep its current answers and exceptions.

Verify has two distinct ways of saying no. It returns false when MobileEcdsa.IsLowS refuses the signature, before any public key is loaded, and it returns whatever VerifyHash says about the digest at the end. Both collapse into the same bool. The first outcome says something about how the signature is encoded, while the second says that the signature, content and key don't belong together. Someone looking into a refused receipt has to start in a different place for each, and the return value doesn't say which.

I want a richer answer next to Verify rather than in place of it. Changing the return type would break anyone who uses the result as a condition. Throwing for a non-low-S signature would turn a plain false into an exception. So the body moves into CheckSignature, which returns a three-valued enum, and Verify becomes a comparison of that result with Valid. One body also means the bool and the detailed answer can't drift apart. A separate helper that only tests for low-S would be smaller, but callers would have to repeat the order of the checks themselves.

Take a signature (r, s) with a low s that matches its content and key. Verify gives true today and still does, and CheckSignature gives Valid. Replace s with n − s, where n is the curve order: Verify gives false both before and after, while CheckSignature gives NotCanonical. Keep the original (r, s) but pass the content of another receipt: Verify is again false, and CheckSignature gives Mismatch. NotCanonical means only that the digest was never compared, so it makes no promise that the signature would match once normalized. The enum comment has to say so, because it would be easy to read it as "almost valid". IsLowS probably refuses signatures of the wrong length too, which still has to be checked; that is why the name speaks of canonical form and not of high S alone.

Exceptions stay as they are. The parameter names are the same and Validate still runs first, so malformed content or a null signature throws from Verify just as it does now, and CheckSignature behaves likewise. I put Mismatch first in the enum so that an unset value never reads as Valid. An overload taking a receipt mirrors the existing Verify pair, since a receipt already carries the three inputs. The workflow service calls Sign, whose behaviour isn't touched; only the comment there that places the VerifyHash call in Verify needs to point to its new home.

Tests should sign one content and assert Valid, negate s and assert NotCanonical, and swap the content and assert Mismatch. Each case should also assert the matching bool from Verify. One more should confirm that a null signature still throws ArgumentNullException from both methods.

@@ -9,6 +9,18 @@
 using System.Security.Cryptography;
 
 namespace ZenviVia.Services;
+
+public enum MobileDeviceRevocationCheck
+{
+    // The signature does not belong to this content and public key.
+    Mismatch,
+
+    // The signature was refused for its form and never compared with the content, so this does not
+    // say whether a normalized copy would match.
+    NotCanonical,
+
+    Valid,
+}
 
 public sealed class MobileDeviceRevocationSigner(IMobileSyncKeyStore keys)
 {
@@ -30,7 +42,8 @@
             throw new CryptographicException("Revocation signing key store returned mismatched public key material.");
         }
 
-        // Signs the SHA-256 digest through SignHash, which matches the VerifyHash call in Verify.
+        // Signs the SHA-256 digest through SignHash, which matches the VerifyHash call in
+        // CheckSignature.
         var digest = SHA256.HashData(BuildSignedBytes(content));
         var signature = MobileEcdsa.NormalizeLowS(
             ecdsa.SignHash(digest, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
@@ -50,6 +63,17 @@
         MobileDeviceRevocationContent content,
         byte[] signature,
         byte[] signingPublicKey)
+        => CheckSignature(content, signature, signingPublicKey) == MobileDeviceRevocationCheck.Valid;
+
+    public static MobileDeviceRevocationCheck CheckSignature(MobileDeviceRevocationReceipt receipt)
+        => CheckSignature(receipt.Content, receipt.Signature, receipt.SigningPublicKey);
+
+    // Runs the checks behind Verify and reports which one refused the signature. Malformed content
+    // throws here just as it does from Verify.
+    public static MobileDeviceRevocationCheck CheckSignature(
+        MobileDeviceRevocationContent content,
+        byte[] signature,
+        byte[] signingPublicKey)
     {
         Validate(content);
         ArgumentNullException.ThrowIfNull(signature);
@@ -58,7 +82,7 @@
         // one by negating S.
         if (!MobileEcdsa.IsLowS(signature))
         {
-            return false;
+            return MobileDeviceRevocationCheck.NotCanonical;
         }
 
         using var ecdsa = MobileCryptoBytes.CreateP256Verifier(signingPublicKey);
@@ -66,7 +90,9 @@
         return ecdsa.VerifyHash(
             digest,
             signature,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+            ? MobileDeviceRevocationCheck.Valid
+            : MobileDeviceRevocationCheck.Mismatch;
     }
 
     private static void Validate(MobileDeviceRevocationContent content)
